Init stops with an exception when GeometryUtility has no non-public Internal_ExtractPlanes method. The manager then never finishes initialising, and no trees are ever drawn. Init should still complete and produce correct frustum planes when that internal method is missing.

Init binds ExtractPlanes through reflection, looking up GeometryUtility's non-public static Internal_ExtractPlanes(Plane[], Matrix4x4). The result goes straight into Delegate.CreateDelegate, and the comment admits the consequence: if the lookup fails, mi is null and CreateDelegate throws. That throw comes before propBlock, mpbTemp, the shader property IDs and camera selection are set up, and before isInit = true. LateUpdate only draws when isInit is true, so the forest silently disappears. AltTrees calls altTreesManager.Init(this), so the exception also escapes into the main component. Relying on an internal engine method is fragile. Engine builds that drop or rename it make the whole system unusable.

The reflected method is still worth using when it exists, because it writes into the reused planes array without allocating. So I keep the reflection path and only change what happens when mi is null. In that case I bind a small static method with the same signature. It calls the public GeometryUtility.CalculateFrustumPlanes(Matrix4x4), which is in UnityEngine and already available here, and copies the result into the array it is given. The callers of ExtractPlanes then see exactly the same contract: the planes are written in place into their array.

I considered wrapping CreateDelegate in try/catch. That would only hide the failure and leave ExtractPlanes null, so the first frame would crash instead. The fallback allocates a small array per call, which is acceptable compared with not rendering at all. It probably yields the planes in the same order as the internal method, since the public API is built on the same extraction. The copy uses Math.Min of both lengths, so a shorter target array cannot overflow. The comment above the reflection call is no longer true and has to describe the fallback.

For an example, take the planes field with its 6 slots and a camera matrix, with no internal method present. Today, CreateDelegate receives null, throws ArgumentNullException, and isInit stays false. With the fallback, ExtractPlanes(planes, m) fills all 6 slots from CalculateFrustumPlanes(m) and Init reaches isInit = true. A test should force the fallback and check that its planes equal CalculateFrustumPlanes for the same matrix.

@@ -67,6 +67,18 @@
 		private Color colorTemp = new Color();
 		private int genPerFrameTemp = 0;
 		Action<Plane[], Matrix4x4> ExtractPlanes;
+
+		/// <summary>
+		/// Fallback for ExtractPlanes when GeometryUtility has no Internal_ExtractPlanes. Computes
+		/// the frustum planes of the matrix with the public API and copies them into the array.
+		/// </summary>
+		static void ExtractPlanesPublic(Plane[] _planes, Matrix4x4 _matrix) {
+			Plane[] planesCalc = GeometryUtility.CalculateFrustumPlanes(_matrix);
+			int count = Math.Min(_planes.Length, planesCalc.Length);
+			for (int i = 0; i < count; i++) {
+				_planes[i] = planesCalc[i];
+			}
+		}
 		public int drawGroupBillboardsCount;
 		public int drawBillboardsCount;
 		public int drawMeshesCount;
@@ -150,9 +162,15 @@
 			}
 			// Binds GeometryUtility's non-public static Internal_ExtractPlanes(Plane[], Matrix4x4)
 			// so frustum planes can be written into an existing array such as planes. If no such
-			// method is found, mi is null, CreateDelegate throws, and isInit stays false.
+			// method is found, a fallback built on the public CalculateFrustumPlanes is bound
+			// instead, so Init still completes.
 			System.Reflection.MethodInfo mi = typeof(GeometryUtility).GetMethod("Internal_ExtractPlanes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(Plane[]), typeof(Matrix4x4) }, null);
-			ExtractPlanes = (Action<Plane[], Matrix4x4>)Delegate.CreateDelegate(typeof(Action<Plane[], Matrix4x4>), mi);
+			if (mi != null) {
+				ExtractPlanes = (Action<Plane[], Matrix4x4>)Delegate.CreateDelegate(typeof(Action<Plane[], Matrix4x4>), mi);
+			}
+			else {
+				ExtractPlanes = ExtractPlanesPublic;
+			}
 			//propBlock
 			propBlock = new MaterialPropertyBlock();
 			mpbTemp = new MaterialPropertyBlock();
